Several helpers in CommonUtils repeat the same rule in more than one place. The rolling-key loop is written out twice, once in Encrypt and once in Decrypt. Single-quote escaping is copied into both SQL literal builders. DateTimeToSqlForOracle1 repeats DateTimeToSqlForOracle word for word. Both RoundMoney overloads carry a zero branch that the rounding already covers. When a rule lives in two places, a later fix can reach one copy and miss the other, and for the cipher that would silently break the round trip. Each rule should live in one place, and every result should stay exactly as it is today.

CommonUtils is a bag of static helpers, and several of them grew by copy and paste. The clearest case is the byte cipher. Encrypt and Decrypt each start the key at PasswordEncryptUtils.KeyWord and allocate an output array of the same length. Each XORs every input byte with key >> 8 and then advances the key with the same multiply-and-add over C1 and C2. The two loops differ in exactly one token: Decrypt feeds s[i] into the key update and Encrypt feeds str[i]. In both cases that token is the ciphertext byte, because the input is the ciphertext when decrypting and the output is the ciphertext when encrypting. That single shared fact is what makes the methods inverses. As things stand, someone who touches the key schedule in one method has to remember to mirror it in the other, and nothing in the code forces that.

I want one private routine that runs the loop and takes a flag for the direction. The only thing the flag decides is which byte advances the key. Encrypt becomes a direct call with the flag set. Decrypt calls it with the flag cleared and then decodes the result with Encoding.Default.GetString(str, 0, str.Length), as it does now. I also considered writing Encrypt in terms of Decrypt, or the reverse, but the return types differ: Decrypt yields a string in the default code page, and a string cannot carry arbitrary bytes back out. A shared byte-level core avoids that trap. The long comment about operator precedence and the ushort cast moves onto the shared routine, since that is where the expression now lives. I also reword it, because "s[i] here, the output in Encrypt" no longer describes a single method.

The arithmetic has to stay bit-for-bit identical. In the old update, s[i] and str[i] are both bytes added to a ushort. In the new one a local byte holds whichever of the two applies, so the addition promotes to int just as before, and the ushort cast still truncates to 16 bits. The XOR line does not change. An empty array still gives an empty result, and Decrypt still returns the empty string for it. A null array still fails on s.Length, now inside the helper instead of in the public method. The exception type is the same.

The second duplication is quote escaping. StringToSql and PasswordToSqlForOracle both contain the expression value == null ? value : value.Replace("'", "''"), and each wraps the result in its own delimiters. I pull that expression into a small private helper and leave the delimiters with the callers, because the two callers wrap differently: StringToSql uses plain quotes and the Oracle helper uses hextoraw('...'). StringToSql("it's") gives 'it''s' before and after. StringToSql(null) gives '' because the helper returns null and concatenating null adds nothing, which the existing comment already relies on. I adjust that comment to say where the null now comes from. PasswordToSqlForOracle("AB'C") still gives hextoraw('AB''C').

The third duplication is DateTimeToSqlForOracle1. Its body is the same to_date expression with the same two format strings as DateTimeToSqlForOracle. I keep the public name, because something in the program may still call it, and make it return DateTimeToSqlForOracle(value). From then on the format pair exists once, so a change to the Oracle format cannot drift between the two.

The rounding overloads are a simplification more than a duplication. Both test money > 0, then money == 0, then fall to the negative case. The zero branch is unnecessary. Adding 0.5 to zero and casting to int truncates 0.5 to 0, so folding zero into the non-negative side changes nothing. That turns each body into one conditional expression: money >= 0 picks (int)(money + 0.5), and otherwise (int)(money - 0.5), with the M suffix in the decimal overload. The two overloads keep their separate bodies, because routing the double through decimal would add a conversion that can overflow or throw on values the double version accepts today.

I check the edge cases of that rewrite. For 12.5 the old code takes the positive branch and returns (int)13.0, which is 13. The new code takes money >= 0 and returns the same. For -12.5 both versions subtract 0.5 and return -13. For 0 the old code returns the literal 0 and the new code returns (int)0.5, also 0. Negative zero in the double overload used to match money == 0 and return 0. Now -0.0 >= 0 is true, and (int)(-0.0 + 0.5) is also 0. NaN fails money > 0 and money == 0 in the old code, so it reaches the subtract branch. It fails money >= 0 in the new code and reaches the same branch, so even that unspecified cast is reached by the same path. Any value that rounded oddly on the positive side because of binary fractions still goes through the same addition. StringToMoney, which multiplies by 100 and calls the double overload, therefore sees no difference. "0.125" still becomes 12.5 and then 13.

I rewrite the comment on the double overload because "adding or subtracting 0.5 first" no longer sits beside an explicit zero branch. It now says that non-negative amounts add 0.5 and negative ones subtract it, and it states what zero gives. The decimal overload keeps its short remark about avoiding binary fraction error.

I leave the logging wrappers alone even though WriteLog and WriteSqlLog are identical. They are separate entry points that callers choose on purpose, and folding them together is not about the rules this file owns. cp850ToGbk also stays as it is. It looks like TransStr with names instead of code page numbers, but it throws on null while TransStr returns null. Routing it through TransStr would change what a null caller gets, and the encoding names would have to be confirmed against the numeric pages before I could trust the swap.

No public signature changes. Encrypt, Decrypt, StringToSql, PasswordToSqlForOracle, DateTimeToSqlForOracle1 and both RoundMoney overloads keep their names, parameters and return types. The new members are private, so nothing outside the class can depend on them. Callers such as the DbUtils money conversion and the POS processing code that builds ORDERNO filters with StringToSql keep compiling and keep getting the same strings and integers.

For tests, the existing Encrypt-then-Decrypt round trip on "platform-text" is the most important guard. A swapped flag would not break it, because both directions would then advance the key from the plaintext byte and still invert each other. I would add a case that checks Encrypt of an empty array returns an empty array. I would also check that encrypting a one-byte array matches XOR with the high byte of KeyWord, since the first byte never depends on the direction. For rounding, I want to pin 12.5 to 13, -12.5 to -13, 0 and -0.0 to 0, and the decimal values 0.5M to 1 and -0.5M to -1.

For the SQL builders, useful cases are StringToSql(null) giving '', a string with several quotes such as "a'b'c" giving 'a''b''c', and DateTimeToSqlForOracle1 returning exactly what DateTimeToSqlForOracle returns for the same instant. The existing hextoraw assertion already covers the Oracle password builder through the shared escape.

Overall, the cipher, the quote rule and the Oracle date format each end up defined once. The rounding rule reads as one condition per overload. Every observable result stays the same, and a future change to any of these rules happens in a single spot.

@@ -61,9 +61,16 @@
         #region 字符串转Sql对应的格式
         public static string StringToSql(string value)
         {
-            // Doubles each single quote and adds outer quotes, so it's becomes 'it''s'; null gives
-            // '' because concatenating null adds nothing.
-            return "'" + (value == null ? value : value.Replace("'", "''")) + "'";
+            // Adds outer quotes around the escaped text, so it's becomes 'it''s'; null gives ''
+            // because EscapeQuotes keeps null and concatenating null adds nothing.
+            return "'" + EscapeQuotes(value) + "'";
+        }
+
+        // Doubles each single quote so the text can sit inside a quoted SQL literal; shared by
+        // StringToSql and PasswordToSqlForOracle. Null comes back as null.
+        private static string EscapeQuotes(string value)
+        {
+            return value == null ? value : value.Replace("'", "''");
         }
         #endregion
 
@@ -87,37 +94,16 @@
         #region 四舍五入到金额的最小单位(分)
         public static int RoundMoney(double money)
         {
-            if (money > 0)
-            {
-                // The int cast truncates toward zero, so adding or subtracting 0.5 first rounds
-                // halves away from zero: 12.5 gives 13 and -12.5 gives -13.
-                return (int)(money + 0.5);
-            }
-            else if (money == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return (int)(money - 0.5);
-            }
+            // The int cast truncates toward zero, so adding 0.5 to non-negative amounts and
+            // subtracting it from negative ones rounds halves away from zero: 12.5 gives 13,
+            // -12.5 gives -13 and 0 gives (int)0.5, which is 0.
+            return money >= 0 ? (int)(money + 0.5) : (int)(money - 0.5);
         }
 
         public static int RoundMoney(decimal money)
         {
-            if (money > 0)
-            {
-                // Same rounding on decimal, which avoids binary fraction error.
-                return (int)(money + 0.5M);
-            }
-            else if (money == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return (int)(money - 0.5M);
-            }
+            // Same rounding on decimal, which avoids binary fraction error.
+            return money >= 0 ? (int)(money + 0.5M) : (int)(money - 0.5M);
         }
         #endregion
 
@@ -133,7 +119,7 @@
 
         public static string PasswordToSqlForOracle(string pass)
         {
-            return "hextoraw('" + (pass == null ? pass : pass.Replace("'", "''")) + "')";
+            return "hextoraw('" + EscapeQuotes(pass) + "')";
         }
 
         #endregion
@@ -156,29 +142,30 @@
         #region 平台接口返回字符串解密
         public static string Decrypt(byte[] s)
 {
-    ushort key = PasswordEncryptUtils.KeyWord;
-    byte[] str = new byte[s.Length];
-    for (int i = 0; i < s.Length; i++)
-    {
-        // Shift binds tighter than XOR, so each byte is XORed with the key's high byte. The key
-        // then advances from the ciphertext byte (s[i] here, the output in Encrypt), so the two
-        // methods invert each other. The ushort cast keeps the key within 16 bits.
-        str[i] = (byte)(s[i] ^ key >> 8);
-        key = (ushort)((s[i] + key) * PasswordEncryptUtils.C1 + PasswordEncryptUtils.C2);
-    }
+    byte[] str = ApplyRollingKey(s, false);
     // The plain bytes are read with the system default code page.
     return Encoding.Default.GetString(str, 0, str.Length);
 }
         #endregion 
 #region 平台接口返回字符串加密
 public static byte[] Encrypt(byte[] s)
+{
+    return ApplyRollingKey(s, true);
+}
+
+// Shared by Decrypt and Encrypt. Shift binds tighter than XOR, so each byte is XORed with the
+// key's high byte. The key then advances from the ciphertext byte, which is the input when
+// decrypting and the output when encrypting, so the two directions invert each other. The
+// ushort cast keeps the key within 16 bits.
+private static byte[] ApplyRollingKey(byte[] s, bool encrypting)
 {
     ushort key = PasswordEncryptUtils.KeyWord;
     byte[] str = new byte[s.Length];
     for (int i = 0; i < s.Length; i++)
     {
         str[i] = (byte)(s[i] ^ key >> 8);
-        key = (ushort)((str[i] + key) * PasswordEncryptUtils.C1 + PasswordEncryptUtils.C2);
+        byte cipherByte = encrypting ? str[i] : s[i];
+        key = (ushort)((cipherByte + key) * PasswordEncryptUtils.C1 + PasswordEncryptUtils.C2);
     }
     return str;
 }
@@ -251,8 +238,8 @@
 
         public static string DateTimeToSqlForOracle1(DateTime value)
         {
-            return "to_date('" + value.ToString("yyyy-MM-dd HH:mm:ss")
-                + "','yyyy-MM-dd HH24:mi:ss')";
+            // Same literal as DateTimeToSqlForOracle, kept under this name for existing callers.
+            return DateTimeToSqlForOracle(value);
         }
 
 
